A host application cannot tell when the text selection in FenleVelPane changes or whether anything is selected. It therefore cannot keep a Copy command enabled correctly without polling GetSelectedText.

The pane should expose a TextSelectionChanged event and a read-only HasTextSelection property. The event should follow mouse selection as well as SelectAll, SelectPage, SelectionClear and SelectWord. It should stay silent when an operation clearly leaves the selection as it was, for example when clearing an empty selection. Repainting should still be limited to what changed, and selection changes should stop leaving undisposed Region objects behind.

Today each selection operation is purely a painting matter. SelectAll, SelectPage, SelectionClear, SelectWord and _extendSelectionToPoint all take the old visible region, change _selection, XOR the old region with the new one and invalidate the result. Nothing in those methods tells anyone outside the pane that the selection is different now. A host that wants to grey out its Copy button has nothing to subscribe to and no direct way to ask whether something is selected.

The pattern also has a resource problem. In oldVis.Xor(_selectedVisibleRegion()), the using statement covers only oldVis. The second Region is created as an argument and nobody disposes it, although the comment on _selectedVisibleRegion says that every caller uses using. Each call creates two regions and releases one, so the other waits for its finalizer. During a drag this happens on every extension of the selection.

The same six lines appear in five methods, and _mouseSelectionStart has a sixth variant that invalidates the old region and then calls Start. Adding a notification to each copy would multiply the places where the order can go wrong. I prefer one private method, _updateSelection, that takes the change as a MethodInvoker, does the snapshots and the invalidation, and returns whether the selection differs. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using directive is needed.

The harder question is what counts as a change. The simplest rule is to raise the event after every operation, but then a drag that stays within the same characters would notify the host again and again. Clearing an empty selection would also notify it. Testing whether the XOR region is empty looks tempting because the region already exists. However, it is measured in client coordinates, so at a small zoom two different selections can probably cover the same pixels.

So I compare the selection itself. SelectionSnapshot records whether the selection is empty, its FirstPageIdx and PageCount, and the rectangles that SelectedRects returns for each visible page, before DocumentToClient maps them. _selectedVisibleRegion already asks for those rectangles, so I let it hand them over through an optional pageRects list instead of calling SelectedRects a second time. Since the parameter defaults to null, any call without arguments elsewhere in the partial class keeps compiling and gets the same region.

Each array is cloned before it goes into the list. I do not know whether SelectedRects builds a new array each time. If it probably does, the clone costs little. If it reuses one, the old and new snapshots would otherwise share the same data and always look equal.

Pages that are not visible need a decision. _selectedVisibleRegion skips them, and asking for their rectangles just for a comparison could be expensive in a long document. A hidden page therefore leaves no entry in the list, and DiffersFrom sees that the list is shorter than PageCount. In that case it reports a change, because it cannot prove that nothing changed. A spare notification is harmless for a host that refreshes a button, whereas a missed one leaves the button wrong. The comment on the event says this openly.

Take a drag on page 0, which is visible, where the selection is the single rectangle (10, 10, 50, 12) and the pointer moves so that it becomes (10, 10, 80, 12). The present lines invalidate the 30-unit strip, mapped to the client, and leave one Region undisposed. The new lines invalidate the same strip, dispose both regions and raise TextSelectionChanged, because the widths 50 and 80 differ. If the pointer then moves without leaving the last character and the rectangle stays (10, 10, 80, 12), the page range and the rectangle both match, so no event is raised.

Now take SelectionClear on a pane with nothing selected. The present lines invalidate an empty region, and the new lines do the same. Both snapshots are empty, so DiffersFrom returns false and the host hears nothing. After SelectAll on a document with text, the first snapshot is empty and the second is not, which is enough to report the change without looking at any rectangle. In a document of 5 pages with one page in view, a second SelectAll raises the event again, because four pages cannot be compared.

_mouseSelectionStart needs its own care. At present it invalidates the whole old region if there was a selection, and otherwise only calls Start. Passing Start through _updateSelection keeps the snapshot before the change, which is what the existing comment about call order insists on. It also invalidates the XOR instead of the whole old region, so pixels that stay selected are not repainted. If Start itself selects something on an empty pane, that area is now repainted too. With no selection before or after, the invalidated region is empty.

In that method the event must come last. A handler is foreign code that may throw or call back into the pane, and I want _mouseTimer to be started according to _selection.Selecting before that can happen. This is why _updateSelection only returns the result, while the thin _changeSelection wrapper raises the event for the other five methods. In both cases both snapshots are already disposed when a handler runs, so a handler that calls SelectionClear starts a clean operation of its own. One limit remains: a handler that calls SelectAll while some selected pages are hidden would trigger itself again, as the comment about repeated events implies.

HasTextSelection is true when _selection exists and is not empty, and the snapshot uses the same property, so the event and the property cannot disagree about emptiness. The property is hidden from the designer because it is runtime state. OnTextSelectionChanged is a protected virtual method with the pane as sender, in the same shape as OnPreviewPrint, so a derived pane can react without subscribing. I keep the C1Category and C1Description attributes used by the neighbouring events. The description key is new, so it still has to be checked that the attribute falls back to the supplied text when the key has no resource.

The event covers the operations that go through these methods. If other parts of the class change _selection directly, for instance when the document is replaced, they would not raise it, and that still has to be checked. I word the comments so that they promise only the operations named there. The public signatures of SelectAll, SelectPage, SelectionClear and SelectWord stay the same, so callers need no change.

A test should count events on a pane with a loaded document. SelectAll should give one event and set HasTextSelection to true, SelectionClear should give a second and set it to false, and another SelectionClear should leave the count at two. Calling SelectPage twice for a page that is in view should raise only one event for the two calls, while the same test with the page scrolled away should tolerate a repeat. A mouse test should extend a selection within one character and expect silence, then extend it to the next character and expect one event. It is also worth asserting that HasTextSelection already has its new value inside the handler.

@@ -3,9 +3,10 @@
  * text selection, construction and initialization, and the mapping between client pixels and the
  * zoomed page view. The constructors call Init, which runs InitializeComponent, _init and
  * _updatePreviewLayout while the _inPageLayout counter is raised. BeginInit and EndInit raise and
- * lower the same counter, plus a history lock. Every selection change snapshots the visible
- * selected region, changes _selection, and then invalidates only the XOR of the old and new
- * regions. The NewC1PrintDocument overloads read the root element of an XML stream to pick a
+ * lower the same counter, plus a history lock. Every selection change made here snapshots the
+ * selection, changes _selection, invalidates only the XOR of the old and new visible regions,
+ * and raises TextSelectionChanged unless the selection is known to be the same as before.
+ * The NewC1PrintDocument overloads read the root element of an XML stream to pick a
  * derived document type, and fall back to a plain C1PrintDocument on any failure.
  */
 namespace C1.Win.FenleVel
@@ -121,6 +122,7 @@
 		private event PreviewPrintEventHandler _previewPrintEvent;
 		private event UserActionEventHandler _userActionEvent;
 		private event AdjustPrintPageEventHandler _adjustPrintPage;
+		private event EventHandler _textSelectionChanged;
 
 		/// <summary>
 		/// Exposes the base Panel client rectangle.
@@ -199,9 +201,10 @@
 		/// <summary>
 		/// Unions, in client coordinates, the selected rectangles of every selection page whose
 		/// GetPageVisibility is positive. It returns an empty region when _selection is null. The
-		/// caller owns the Region and must dispose it, which every caller here does with using.
-		/// </summary>
-		private Region _selectedVisibleRegion()
+		/// caller owns the Region and must dispose it. If pageRects is given, it receives one
+		/// Rectangle[] in document coordinates for each of those pages, in page order.
+		/// </summary>
+		private Region _selectedVisibleRegion(ArrayList pageRects = null)
 		{
 			Region result = new Region();
 			result.MakeEmpty();
@@ -213,6 +216,8 @@
 				if (GetPageVisibility(i) > 0)
 				{
 					Rectangle [] rcs = _selection.SelectedRects(i);
+					if (pageRects != null)
+						pageRects.Add(rcs.Clone());
 					foreach (Rectangle rc in rcs)
 					{
 						// don't mind clipping to the client region
@@ -225,42 +230,105 @@
 		}
 
 		/// <summary>
+		/// The selection at one moment: its page range, the selected rectangles of its visible
+		/// pages in document coordinates, and the client region that they cover.
+		/// </summary>
+		private sealed class SelectionSnapshot : IDisposable
+		{
+			public readonly Region VisibleRegion;
+			private readonly bool _isEmpty;
+			private readonly int _firstPageIdx;
+			private readonly int _pageCount;
+			private readonly ArrayList _pageRects = new ArrayList();
+
+			public SelectionSnapshot(FenleVelPane pane)
+			{
+				_isEmpty = !pane.HasTextSelection;
+				if (!_isEmpty)
+				{
+					_firstPageIdx = pane._selection.FirstPageIdx;
+					_pageCount = pane._selection.PageCount;
+				}
+				VisibleRegion = pane._selectedVisibleRegion(_pageRects);
+			}
+
+			/// <summary>
+			/// Returns false only if the selections are known to be equal. Rectangles of hidden
+			/// pages are not collected, so a selection that has such pages counts as different.
+			/// </summary>
+			public bool DiffersFrom(SelectionSnapshot other)
+			{
+				if (_isEmpty || other._isEmpty)
+					return _isEmpty != other._isEmpty;
+				if (_firstPageIdx != other._firstPageIdx || _pageCount != other._pageCount)
+					return true;
+				if (_pageRects.Count < _pageCount || other._pageRects.Count < _pageCount)
+					return true;
+				for (int i = 0; i < _pageCount; ++i)
+				{
+					Rectangle[] rcs = (Rectangle[])_pageRects[i];
+					Rectangle[] otherRcs = (Rectangle[])other._pageRects[i];
+					if (rcs.Length != otherRcs.Length) return true;
+					for (int j = 0; j < rcs.Length; ++j)
+					{
+						if (rcs[j] != otherRcs[j]) return true;
+					}
+				}
+				return false;
+			}
+
+			public void Dispose()
+			{
+				VisibleRegion.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Taking the XOR of the old and new regions leaves exactly the pixels whose selection
 		/// state changed, so only that area is repainted and the background is not erased.
-		/// </summary>
+		/// Returns whether the selection differs; raising the event is left to the caller.
+		/// </summary>
+		private bool _updateSelection(MethodInvoker change)
+		{
+			using (SelectionSnapshot before = new SelectionSnapshot(this))
+			{
+				change();
+				using (SelectionSnapshot after = new SelectionSnapshot(this))
+				{
+					before.VisibleRegion.Xor(after.VisibleRegion);
+					Invalidate(before.VisibleRegion, false);
+					return after.DiffersFrom(before);
+				}
+			}
+		}
+
+		private void _changeSelection(MethodInvoker change)
+		{
+			if (_updateSelection(change))
+				OnTextSelectionChanged(EventArgs.Empty);
+		}
+
 		private void _extendSelectionToPoint(Point ptClient)
 		{
-			using (Region oldVis = _selectedVisibleRegion())
-			{
-				_selection.Add(ptClient);
-				oldVis.Xor(_selectedVisibleRegion());
-				Invalidate(oldVis, false);
-			}
-		}
-
-		/// <summary>
-		/// If a selection exists, its old region is invalidated before Start resets it. The mouse
-		/// timer, which ticks every 100 ms as set in _init, starts only when Start leaves the
-		/// selection in the Selecting state.
+			_changeSelection(delegate { _selection.Add(ptClient); });
+		}
+
+		/// <summary>
+		/// The mouse timer, which ticks every 100 ms as set in _init, starts only when Start leaves
+		/// the selection in the Selecting state. The event is raised last, so that its handlers
+		/// find the mouse operation completely set up.
 		/// </summary>
 		private void _mouseSelectionStart(Point ptClient)
 		{
 			LockHistory();
 			_mouseOpInProgress = MouseOpEnum.Select;
-			if (!_selection.IsEmpty)
-			{
-				using (Region oldVis = _selectedVisibleRegion())
-				{
-					Invalidate(oldVis, false);
-				}
-			_selection.Start(ptClient); // _selection.Start must go after _selectedVisibleRegion calls
-			}
-			else
-				_selection.Start(ptClient);
+			bool changed = _updateSelection(delegate { _selection.Start(ptClient); });
 			if (_selection.Selecting)
 			{
 				_mouseTimer.Start();
 			}
+			if (changed)
+				OnTextSelectionChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -283,47 +351,27 @@
 		}
 
 		/// <summary>
-		/// This method and the three below it follow the same snapshot, change, XOR and invalidate
-		/// pattern as _extendSelectionToPoint.
+		/// This method and the three below it go through _changeSelection, which repaints what
+		/// changed and raises TextSelectionChanged.
 		/// </summary>
 		public void SelectAll()
 		{
-			using (Region oldVis = _selectedVisibleRegion())
-			{
-				_selection.SelectAll();
-				oldVis.Xor(_selectedVisibleRegion());
-				Invalidate(oldVis, false);
-			}
+			_changeSelection(delegate { _selection.SelectAll(); });
 		}
 
 		public void SelectPage(int pageIdx)
 		{
-			using (Region oldVis = _selectedVisibleRegion())
-			{
-				_selection.SelectPage(pageIdx);
-				oldVis.Xor(_selectedVisibleRegion());
-				Invalidate(oldVis, false);
-			}
+			_changeSelection(delegate { _selection.SelectPage(pageIdx); });
 		}
 
 		public void SelectionClear()
 		{
-			using (Region oldVis = _selectedVisibleRegion())
-			{
-				_selection.Clear();
-				oldVis.Xor(_selectedVisibleRegion());
-				Invalidate(oldVis, false);
-			}
+			_changeSelection(delegate { _selection.Clear(); });
 		}
 
 		public void SelectWord(Point ptClient)
 		{
-			using (Region oldVis = _selectedVisibleRegion())
-			{
-				_selection.SelectWord(ptClient);
-				oldVis.Xor(_selectedVisibleRegion());
-				Invalidate(oldVis, false);
-			}
+			_changeSelection(delegate { _selection.SelectWord(ptClient); });
 		}
 
 		/// <summary>
@@ -434,6 +482,38 @@
 		{
 			if (_previewPrintEvent != null) _previewPrintEvent(this, e);
 		}
+		#endregion
+
+		#region TextSelectionChanged event and selection state
+
+		/// <summary>
+		/// Raised after mouse selection, SelectAll, SelectPage, SelectionClear or SelectWord changes
+		/// the selection. It may be raised again for the same selection if some of the selected
+		/// pages are not visible.
+		/// </summary>
+		[C1Category(typeof(Strings), "Preview")]
+		[C1Description(typeof(Strings), "FenleVelPane.TextSelectionChanged", "Occurs after the text selection in the preview changes.")]
+		public event EventHandler TextSelectionChanged
+		{
+			add { _textSelectionChanged += value; }
+			remove { _textSelectionChanged -= value; }
+		}
+
+		protected virtual void OnTextSelectionChanged(EventArgs e)
+		{
+			if (_textSelectionChanged != null) _textSelectionChanged(this, e);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether anything is currently selected in the preview.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasTextSelection
+		{
+			get { return _selection != null && !_selection.IsEmpty; }
+		}
+
 		#endregion
 
 		#region INotifyPropertyChanged Members
